Several tests wait for something in the game by polling a fixed number of times and then carry on whether or not it happened. When a decoy or mine never sinks, a mine stays in use, or a biplane never drops anything, the test goes on with stale objects and fails later in a confusing way, or not at all. The comment above the decoy wait even promises failure that never comes. Every wait should fail right where it gives up, saying what it waited for, for how long, and where things stood.

The tests drive the game through host commands, and many of them need to wait for something to happen before the next step makes sense: a swimmer reaching the island, a decoy or mine sinking to about y -2.2, a mine leaving use, a biplane dropping its load, lightning, the bat cloud. Each of these is written as its own loop, for example `for (int i = 0; i < 300 && decoy.transform.position.y > -2.2f; i++) Do("wait 0.02");`. The limit and the step are baked into the count and the wait string, so the real time budget, here 6 s, has to be worked out by hand.

Some loops are followed by an assertion and some are not. In the island, lightning and bat cloud tests an `Assert.True` follows the poll, so a miss is at least caught, though the message is just that a bool was false. The decoy sink in the bad-food test, the mine sink, the mine leaving use and the decoy sink in the mines test, and the wait inside `PlaneDrops`, have nothing after them. When the loop runs out, the test simply goes on. The comment above the bad-food decoy loop says it gives up "so a stuck decoy fails the test rather than hanging it", but nothing makes it fail. The test only stops later, when a tap misses or a label reads wrong, far from the actual cause.

`PlaneDrops` has the same gap twice. It rerolls the biplane up to 200 times until `dType` matches, and never checks that it matched. Then it waits up to 600 steps for the drop, and relies on `Assert.IsAssignableFrom<T>` rejecting null. That does fail, but with a type message that says nothing about a biplane or a drop.

What I want is a single way to wait. It takes a description of what is awaited, a time budget in seconds, the condition, and the step, which defaults to 0.02 s since that is the most common step here. It can also take a way to describe what is seen when it gives up, such as the decoy's current y. On timeout it fails on the spot with a message like "Still waiting for the decoy to sink to -2.2 after 6 s; it is at y …". That makes the step an option, adds what is seen as a second option, and turns every silent poll into a real check.

I considered just adding an `Assert.True` after each loop that lacks one. That closes the gap but keeps the scattered step counts and the bare messages, and each assertion has to repeat the loop condition, which is exactly how the existing ones can drift apart. A helper keeps the condition in one place and states the budget in seconds, which is how the comments already talk ("60 s in 0.1 s steps", "300 steps (6 s)").

The step count has to come out the same as today, or the tests would wait for different lengths. I take `Mathf.RoundToInt(seconds / step)` rather than a ceiling, because 6f / 0.02f in floats is not exactly 300 and a ceiling could give 301. With rounding, 6 s at 0.02 gives 300, 60 s at 0.1 gives 600, 15 s at 0.05 gives 300, 12 s at 0.02 gives 600, 10 s at 0.02 gives 500, and 25 s at 1 gives 25. Those match the present loops one for one.

For the wait command I format the step with the invariant culture, so 0.02f becomes "0.02" and 1f becomes "1", the same strings the loops pass today. I avoid `F` for this, because I only know it from tap coordinates. The message itself can use `F`, since nothing parses it.

After the loop the helper checks the condition once more and returns if it holds. Otherwise it builds the message, appends what `seen` reports when given, and fails with `Assert.True(false, message)`. No time passes between the last loop check and the final one, so a condition that just became true is not evaluated differently.

The lightning poll is the one that behaves slightly differently. Today it sets a sticky `flashed` flag after each wait. The helper checks before the first wait too, and then after each one. Lightning is off when rain is switched on, so the extra first check changes nothing in practice. When a flash is seen the loop stops at once and the final check runs in the same frame, so a brief flash is still counted.

In `PlaneDrops`, after the reroll loop I assert that `dType` now equals the requested drop, with a message naming the drop and the 200 rerolls. The wait for the drop goes through the helper with a 12 s budget, and its `seen` reports which drop the current pass carries. The final `Assert.IsAssignableFrom<T>` stays because it gives the typed result. Its comment about null being unassignable becomes false as the reason for failing, so I rewrite it.

The island, lightning and bat-cloud polls lose their separate `Assert.True` lines, because the helper asserts the same condition at the same moment. No check is loosened. The bad-food comment is rewritten to say the wait now fails after 6 s. The mines test's three waits become one-liners, with `seen` giving the mine's or decoy's y for the sinking ones. The sinking condition is written as `y <= -2.2f`, the exact negation of today's loop condition `y > -2.2f`.

Two examples. Suppose a decoy sticks at y -1.9. Today the bad-food loop makes 300 waits of 0.02 s, then the test builds a jumper and taps near the stuck decoy, and later fails on `"Infatuated"` or `j.ate` with no hint why. With the helper, the same 300 waits happen and then the test stops with "Still waiting for the decoy to sink to -2.2 after 6 s; it is at y -1.9" (as `F` formats it). Now suppose the biplane never rolls a decoy. Today `PlaneDrops` waits 12 s for a drop that cannot come and then fails inside `IsAssignableFrom`. It will instead stop right after the rerolls with "No biplane pass carried a decoy in 200 rerolls".

The helper itself deserves a test, so the failure path is known to work and to carry the description. After `StartGame`, waiting 0.1 s for a condition that is never true should throw, and the message should contain the description and what `seen` reported. For `seen` I use the game level, which should be 1 right after a new game; the game-over test already reads "Level: 1" for a fresh game, so this is probably safe. I use `Assert.ThrowsAny<Exception>` so the test does not depend on which xUnit exception type carries a failed `True`. `Func` is already used unqualified here, so `System` is in scope for `Exception`.

Nothing outside this class calls the polling loops, and `PlaneDrops` keeps its signature and return. The only behaviour a reader of test results notices is earlier, clearer failures where runs used to continue silently.

@@ -78,8 +78,7 @@
 	{
 		game = StartGame();
 		// Polls for up to 60 s in 0.1 s steps and stops as soon as a guy reaches the island.
-		for (int i = 0; i < 600 && game.islandGuys[0].activeSelf == false; i++) Do("wait 0.1");
-		Assert.True(game.islandGuys[0].activeSelf);
+		WaitUntil("a guy on the island", 60f, () => game.islandGuys[0].activeSelf, 0.1f);
 		var guy = game.islandGuys[0].GetComponent<IslandGuyScript>();
 		Assert.Equal(guy.swimmerHeads[guy.headColor], guy.headSR.sprite);
 		Do("wait 0.05");
@@ -126,9 +125,9 @@
 		Do("wait 5");
 		game.DropPlaneDecoy(new Vector3(2f, 2f, 0f));
 		var decoy = game.PlaneDecoys.First(d => d.GetComponent<decoyScript>().IsInUse());
-		// Waits for the decoy to sink below -2.2, giving up after 300 steps (6 s) so a stuck decoy
-		// fails the test rather than hanging it.
-		for (int i = 0; i < 300 && decoy.transform.position.y > -2.2f; i++) Do("wait 0.02");
+		// Waits for the decoy to sink to -2.2, failing after 6 s so a stuck decoy fails the test
+		// here, saying where it stuck, rather than hanging it or failing later.
+		WaitUntil("the decoy to sink to -2.2", 6f, () => decoy.transform.position.y <= -2.2f, seen: () => "it is at y " + F(decoy.transform.position.y));
 		int teeth = Teeth;
 		var j = Hang(0, decoy.transform.position.x - 0.3f, -1f);
 		Do("wait 0.1", "tap " + F(decoy.transform.position.x + 0.7f) + " -2.7", "wait 0.5");
@@ -154,7 +153,7 @@
 		game.UFO.SetActive(false);
 		var plane = game.BiPlane.GetComponent<PlaneScript>();
 		var mine = PlaneDrops(plane, "bomb", () => game.PlaneMines.FirstOrDefault(m => m.GetComponent<mineScript>().IsInUse()));
-		for (int i = 0; i < 300 && mine.transform.position.y > -2.2f; i++) Do("wait 0.02");
+		WaitUntil("the mine to sink to -2.2", 6f, () => mine.transform.position.y <= -2.2f, seen: () => "it is at y " + F(mine.transform.position.y));
 		var shark = game.playerSharks[0].GetComponent<PlayerSharkScript>();
 		Do("wait 0.1", "tap " + F(mine.transform.position.x) + " -2.2");
 		Assert.False(shark.inUse);
@@ -163,9 +162,9 @@
 		Set(game, "pUp3", true);
 		Do("tap " + F(mine.transform.position.x) + " -2.2");
 		Assert.True(shark.inUse);
-		for (int i = 0; i < 500 && mine.GetComponent<mineScript>().IsInUse(); i++) Do("wait 0.02");
+		WaitUntil("the mine to leave use", 10f, () => !mine.GetComponent<mineScript>().IsInUse());
 		var decoy = PlaneDrops(plane, "decoy", () => game.PlaneDecoys.Select(d => d.GetComponent<decoyScript>()).FirstOrDefault(d => d.IsInUse()));
-		for (int i = 0; i < 300 && decoy.transform.position.y > -2.2f; i++) Do("wait 0.02");
+		WaitUntil("the decoy to sink to -2.2", 6f, () => decoy.transform.position.y <= -2.2f, seen: () => "it is at y " + F(decoy.transform.position.y));
 		Do("wait 0.1", "tap " + F(decoy.transform.position.x) + " -2.25", "wait 0.3");
 		Assert.True(decoy.IsInUse());
 		Set(game, "pUp4", true);
@@ -181,11 +180,34 @@
 	T PlaneDrops<T>(PlaneScript plane, string drop, Func<T> dropped) where T : class
 	{
 		// Rerolls the biplane's pass up to 200 times until its dType matches, read through
-		// reflection.
+		// reflection, and fails when no pass carried that drop.
 		for (int i = 0; i < 200 && Get<object>(plane, "dType").ToString() != drop; i++) plane.ResetPlane();
-		for (int i = 0; i < 600 && dropped() == null; i++) Do("wait 0.02");
-		// Fails when nothing was dropped, since a null result is not assignable.
+		Assert.True(Get<object>(plane, "dType").ToString() == drop, "No biplane pass carried a " + drop + " in 200 rerolls");
+		// Fails after 12 s when nothing was dropped, naming the drop the pass carries.
+		WaitUntil("the biplane to drop a " + drop, 12f, () => dropped() != null, seen: () => "its pass carries a " + Get<object>(plane, "dType"));
 		return Assert.IsAssignableFrom<T>(dropped());
+	}
+
+	/// <summary>Waits in steps of step seconds until done holds, for at most seconds; if it still does not hold, fails naming what was awaited, the time given and what seen reports.</summary>
+	void WaitUntil(string what, float seconds, Func<bool> done, float step = 0.02f, Func<string> seen = null)
+	{
+		// Rounded, not ceiled, so 6 s in 0.02 s steps is 300 waits despite float error.
+		int steps = Mathf.RoundToInt(seconds / step);
+		string wait = "wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		for (int i = 0; i < steps && !done(); i++) Do(wait);
+		if (done()) return;
+		string message = "Still waiting for " + what + " after " + F(seconds) + " s";
+		if (seen != null) message += "; " + seen();
+		Assert.True(false, message);
+	}
+
+	[Fact]
+	public void AWaitThatNeverEndsFailsAndSaysWhatItAwaited()
+	{
+		game = StartGame();
+		var e = Assert.ThrowsAny<Exception>(() => WaitUntil("nothing at all", 0.1f, () => false, seen: () => "level " + game.GetGameLevel()));
+		Assert.Contains("nothing at all", e.Message);
+		Assert.Contains("level 1", e.Message);
 	}
 
 	[Fact]
@@ -326,18 +348,15 @@
 		game.raining = true;
 		game.rainTimer = 2f;
 		game.rainDelay = 1000f;
-		bool flashed = false;
-		// Polls for up to 15 s until any lightning object shows.
-		for (int i = 0; i < 300 && !flashed; i++) { Do("wait 0.05"); flashed = game.lightning.Any(l => l.activeSelf); }
-		Assert.True(flashed);
+		// Polls for up to 15 s in 0.05 s steps until any lightning object shows.
+		WaitUntil("lightning", 15f, () => game.lightning.Any(l => l.activeSelf), 0.05f);
 		Assert.True(game.rainSystem.enableEmission);
 		Assert.Contains(game.Ripples, r => r.GetComponent<RippleScript>().inUse);
 		Assert.NotEqual(moon.x, game.moonTransform.position.x);
 		Assert.True(game.cloud0.position.x < cloud.x);
 		// At least one star is part way through fading, with alpha strictly between 0 and 1.
 		Assert.Contains(game.StarFabs, s => s.GetComponent<SpriteRenderer>().color.a is > 0f and < 1f);
-		for (int i = 0; i < 25 && !game.batCloud.activeSelf; i++) Do("wait 1");
-		Assert.True(game.batCloud.activeSelf);
+		WaitUntil("the bat cloud", 25f, () => game.batCloud.activeSelf, 1f);
 	}
 
 	[Fact]
